Today a setting that has never been chosen reads as 0, and that often disagrees with what the menus offer as the default. The Game Time menu defaults to its fourth choice (4 min), but a missing time gives a one-minute game. Sound defaults to on in the menu but reads as off. A stored value outside a menu's choices is also returned unchanged, so the game mode or opponent can come back as an undefined enum. The sound, game mode, opponent and game time settings should always read as a valid choice, missing ones should fall back to the menu defaults, out-of-range values should be refused when stored, and there should be a way to restore these defaults.

Every int setting goes through `getProperty`. It returns `PlayerPrefs.GetInt(key)` when the key exists and 0 otherwise, and its doc comment says exactly that. `setProperty` writes any int it is given. Neither one knows that most of these keys are really an index into a fixed list: the game mode maps onto `GameMode`, the opponent onto `AgainstMode`, and the game time onto a five-entry list where choice v means v + 1 minutes. The menus build those lists with their own defaults. Game mode defaults to 0, game time to 3, and sound to 1. The defaults therefore live in the menu code, while every other reader gets 0.

That mismatch has visible effects. `getGameSeconds` computes `(getProperty(PROPERTY_GAME_TIME) + 1) * 60`, so with no stored time it returns 60. The menu would show "4 min" as selected, which is 240 seconds, and analytics would report a time of 1. Any code that reads `PROPERTY_SOUND` before the player visits the menu gets 0, which means "Sound Off", even though the menu's default is "Sound On". For the enum properties the problem is an out-of-range value. Suppose `PROPERTY_GAME_MODE` held 7, for example left over from a build with more modes or written through `setProperty` by mistake. The `gameMode` getter would cast it to `(GameMode)7`. A comparison such as `Settings.againstMode == Settings.AgainstMode.PVP` would silently be false, and `gameMode.ToString()` would send "7" to analytics.

I want one place in this class that knows each choice property's default and how many choices it has. A small private struct holding the default and the count, plus a `contains` check for 0 ≤ value < count, covers all four properties. A dictionary keyed by the existing property strings maps sound to (1, 2), game mode to (TODDLERS, PRO + 1), opponent to (AI_EASY, ARTIFICIAL + 1) and game time to (3, 5). I derive the enum counts from the last enum member rather than writing 5, so adding a mode at the end of `GameMode` keeps the bound right. The dictionary is declared after the `PROPERTY_` fields, so static initialisation sees their values. I need `System.Collections.Generic` for `Dictionary`.

One alternative is to let each caller pass a default, as the menu code already does. That would leave the defaults scattered, and callers like `getGameSeconds` and the `gameMode` getter would still need to know them. Another is to write the defaults into PlayerPrefs on first start. That changes stored data as a side effect of startup, and it still does nothing about values that are out of range. Resolving the default at read time keeps PlayerPrefs exactly as it is. The keys are the same and the values are still plain ints, so existing saves keep working.

With the table in place, `getProperty` looks the key up. For a choice property, a missing key or a stored value outside the range gives the default. For any other key it behaves as before: the stored int, or 0 when missing. That exception matters. `PROPERTY_HIGHSCORE`, `PROPERTY_HOWTO` and the tutorial keys built from `PROPERTY_TUTORIAL_PREFIX` are not in the table, so a missing highscore is still 0 and a how-to flag of 1 is still 1. The doc comment on `getProperty` has to change, because "0 when the property is missing" is no longer true for the choice properties. The comment on `getGameSeconds` also needs to say what it gives when no valid time is chosen.

Two worked examples. With no game time stored, `getGameSeconds` returns 60 today and 240 after the change. With 7 stored, it returns 480 today and 240 after, because 7 is outside 0..4 and falls back to choice 3. With no sound stored, `getProperty(PROPERTY_SOUND)` returns 0 today and 1 after. A stored 0 still returns 0, so a player who turned sound off keeps it off.

`setProperty` should refuse values that no menu can produce, so nothing new gets stored out of range. If the key is a choice property and the value is outside its range, it logs a warning through `Debug.LogWarning` and returns without writing. The previous valid choice stays stored. I prefer this to throwing: settings code runs from button handlers, and an exception there would break the menu over a value that is simply ignored. The `gameMode` and `againstMode` setters always pass valid enum values, so they are unaffected. `OpeningMenu` writing 1 to `PROPERTY_HOWTO` is not checked at all.

`hasProperty` keeps reporting whether the raw key exists. Tutorial code relies on that for first-time detection, and a choice property can now "have" a value without a key, so I leave that method unchanged. The new restore operation deletes only the keys in the table, so sound, mode, opponent and time read as their defaults again. The highscore, the how-to flag and the tutorial flags are kept, because resetting preferences should not wipe progress. I place it next to `init`. The class summary should also say that the properties carry the menu defaults.

One caller-visible difference is intended. Menu buttons that compare `getProperty(property) == value` will show the default choice as selected when nothing is stored, which is what the menu defaults express anyway. For example, the "4 min" button is highlighted rather than "1 min". The menu's own default argument probably still applies. Whether `ChoiceGroup` writes that default into PlayerPrefs still has to be checked, but the values agree either way.

A test should pin down several cases. A missing choice key returns its default: game time 3, sound 1, game mode and opponent 0. An out-of-range stored value such as 7 or -1 returns the default. `setProperty` with an out-of-range value leaves the previous value intact. Non-choice keys still return 0 when missing and their raw value otherwise. `getGameSeconds` is 240 on a fresh install. After the restore call, the choice properties read their defaults while `PROPERTY_HIGHSCORE` keeps its stored value.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The game's settings: the version, int properties kept in PlayerPrefs, the chosen game mode,
+/// The game's settings: the version, int properties kept in PlayerPrefs with the defaults the menus show, the chosen game mode,
 /// opponent and game time, and pausing.
 /// </summary>
 public static class Settings {
@@ -25,6 +26,34 @@
 	/// </summary>
 	public enum AgainstMode { AI_EASY, AI_NORMAL, AI_HARD, PVP, ARTIFICIAL }
 
+	/// <summary>
+	/// The default and the number of choices of a property that is picked from a list.
+	/// </summary>
+	private struct Choice {
+		public readonly int defaultValue;
+		public readonly int count;
+
+		public Choice(int defaultValue, int count) {
+			this.defaultValue = defaultValue;
+			this.count = count;
+		}
+
+		public bool contains(int value) {
+			return value >= 0 && value < count;
+		}
+	}
+
+	/// <summary>
+	/// The choice properties, with the same defaults as the menus. Properties not listed here
+	/// (the highscore, the how-to flag and the tutorials) have no bounds and default to 0.
+	/// </summary>
+	private static readonly Dictionary<string, Choice> choices = new Dictionary<string, Choice> {
+		{ PROPERTY_SOUND, new Choice(1, 2) },
+		{ PROPERTY_GAME_MODE, new Choice((int)GameMode.TODDLERS, (int)GameMode.PRO + 1) },
+		{ PROPERTY_AGAINST_MODE, new Choice((int)AgainstMode.AI_EASY, (int)AgainstMode.ARTIFICIAL + 1) },
+		{ PROPERTY_GAME_TIME, new Choice(3, 5) },
+	};
+
 	private static bool initialized = false;
 
 	/// <summary>
@@ -41,6 +70,16 @@
 		return initialized;
 	}
 
+	/// <summary>
+	/// Forgets the chosen sound, game mode, opponent and game time, so each reads as its default again.
+	/// The highscore, the how-to flag and the tutorials are kept.
+	/// </summary>
+	public static void restoreDefaults() {
+		foreach (string key in choices.Keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	public static GameMode gameMode {
 		get { return (GameMode)getProperty(PROPERTY_GAME_MODE); }
 		set { setProperty(PROPERTY_GAME_MODE, (int)value); }
@@ -52,20 +91,38 @@
 	}
 
 	/// <summary>
-	/// Choice value v of the game time is v + 1 minutes.
+	/// Choice value v of the game time is v + 1 minutes; 4 minutes when no valid time is chosen.
 	/// </summary>
 	public static int getGameSeconds() {
 		return (getProperty(PROPERTY_GAME_TIME) + 1) * 60;
 	}
 
 	/// <summary>
-	/// 0 when the property is missing.
+	/// The default of a choice property when it is missing or outside its choices;
+	/// 0 when any other property is missing.
 	/// </summary>
 	public static int getProperty(string key) {
-		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : 0;
+		Choice choice;
+		bool isChoice = choices.TryGetValue(key, out choice);
+		if (!PlayerPrefs.HasKey(key)) {
+			return isChoice ? choice.defaultValue : 0;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if (isChoice && !choice.contains(value)) {
+			return choice.defaultValue;
+		}
+		return value;
 	}
 
+	/// <summary>
+	/// A value outside the choices of a choice property is not stored.
+	/// </summary>
 	public static void setProperty(string key, int value) {
+		Choice choice;
+		if (choices.TryGetValue(key, out choice) && !choice.contains(value)) {
+			Debug.LogWarning("Property " + key + " has no choice " + value);
+			return;
+		}
 		PlayerPrefs.SetInt(key, value);
 	}
 
